Subscribers to the solution event sink cannot tell when a project is opened or closed. A project added to an already open solution, or removed from it, produces no event, because only load and unload are forwarded. Code that tracks projects misses these changes. The sink should offer project open and project close notifications that carry the project hierarchy. Like its other events, they should report subscriber exceptions and never veto anything.

Right now `OnAfterOpenProject` and `OnBeforeCloseProject` just return `VSConstants.S_OK`. Their doc comments say that project opens are observed only through `OnAfterLoadProject`, and that a project going away is seen only through `BeforeUnloadProject` or the solution close events. That gap is real. Load and unload cover a project being reloaded after an explicit unload. Adding a new project to an open solution goes through the open callback, and removing one goes through the close callback with `fRemoved` set. So a subscriber keeping a per-project model can drift out of sync with the solution.

I want two new events, `AfterOpenProject` and `BeforeCloseProject`, typed as the existing `ProjectEventHandler`. Handlers will then receive the `IVsHierarchy` the same way the load and unload handlers do. I considered a new delegate that also carries `fAdded`/`fRemoved`. That would make these two events unlike everything else in the class, which keeps handler signatures minimal; the folder events drop `folderPath` for the same reason. I'll leave the flags out and say so in the doc comments, so nobody assumes a subscriber can tell "opened with the solution" from "added later". Each method body will follow the pattern every other status-returning raising callback here uses: `?.Invoke` inside a try, with exceptions passed to `ExceptionHandler.UnhandledException` and `S_OK` returned regardless.

Beyond the two methods and the event declarations, three comments have to change. The two method summaries become false. The file header says events carry either no arguments or "the real project hierarchy for project load and unload", which would become incomplete, so it needs to mention open and close too. It should also keep the point that load and unload pass the real hierarchy, not the stub. The query methods stay as they are, so closing is still never cancelled.

Timing is an edge case. Visual Studio probably calls the open callback once per project while a solution opens, and the close callback once per project while it closes. So the new events will fire in bulk around `AfterOpenSolution` and `BeforeCloseSolution`, not only for single additions or removals. Existing subscribers are unaffected. The controller hooks only the solution, folder, load and unload events, and unsubscribed events stay null and do nothing. A test should raise `OnAfterOpenProject(h, 1)` and `OnBeforeCloseProject(h, 1)` on a sink with handlers attached, and check that each handler receives exactly `h`. It should also check that a throwing handler still yields `S_OK`, and that the calls are harmless with no handlers.

Here is a concrete case: a project hierarchy `h` is added to an open solution, so the sink gets `OnAfterOpenProject(h, 1)`. Today that returns 0 (`S_OK`) and nobody hears about it. Afterwards it still returns 0, but `AfterOpenProject` handlers run with `h`. Removing the same project calls `OnBeforeCloseProject(h, 1)`. Today that is silent. Afterwards `BeforeCloseProject` handlers receive `h` before the project goes away, so the subscriber can drop its state for it.

@@ -1,7 +1,8 @@
 /*
  * Turns Visual Studio solution, background-load and folder callbacks into plain C# events that
  * other code can subscribe to. Each callback that has a matching event raises it, either with no
- * arguments or with the real project hierarchy for project load and unload. Any exception thrown
+ * arguments or with a project hierarchy for project open, close, load and unload (the real
+ * hierarchy in the load and unload cases). Any exception thrown
  * by a subscriber is passed to ExceptionHandler.UnhandledException. Callbacks without an event
  * just return S_OK, and the query callbacks leave their cancel flags untouched, so a close or
  * unload is never vetoed from here.
@@ -25,6 +26,8 @@
         public event EventHandler AfterBackgroundSolutionLoadComplete;
         public event ProjectEventHandler BeforeUnloadProject;
         public event ProjectEventHandler AfterLoadProject;
+        public event ProjectEventHandler AfterOpenProject;
+        public event ProjectEventHandler BeforeCloseProject;
         public event EventHandler AfterCloseFolder;
         public event EventHandler AfterOpenFolder;
         public event EventHandler BeforeCloseFolder;
@@ -73,11 +76,19 @@
         }
 
         /// <summary>
-        /// Returns S_OK without raising anything; project opens are observed only through
-        /// OnAfterLoadProject.
+        /// Raises AfterOpenProject both for projects opened with the solution and for projects
+        /// added later; fAdded is not forwarded, so subscribers cannot tell the two apart.
         /// </summary>
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
+            try
+            {
+                AfterOpenProject?.Invoke(pHierarchy);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.UnhandledException(e);
+            }
             return VSConstants.S_OK;
         }
 
@@ -95,11 +106,19 @@
         }
 
         /// <summary>
-        /// No event is raised for project closes; in this class, subscribers see a project going
-        /// away only through BeforeUnloadProject or the solution close events.
+        /// Raises BeforeCloseProject with the closing hierarchy; fRemoved is not forwarded, so a
+        /// project removed from the solution and one closed with the solution look the same.
         /// </summary>
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
+            try
+            {
+                BeforeCloseProject?.Invoke(pHierarchy);
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.UnhandledException(e);
+            }
             return VSConstants.S_OK;
         }
 
